The night scene's pull cord only switches to day if it is released while stretched beyond a fixed length, but nothing tells the player when that point is reached. A pull that falls just short springs back and nothing happens, with no hint about why. While dragging, the cord should visibly change the moment letting go would switch scenes, and change back if it is pushed back short of that point. The length it takes should be adjustable from one place instead of a bare number. Replays of the scene must start with the cord in its normal look.

Today the cord works like this. While the mouse is held after a press on its collider, UpdateOnOff measures the distance from the cord's top pivot to the pointer, clamps it to at least 300 and writes it into the cord's sizeDelta. On release, TOnOffReset reads the length once, decides with a bare `> 320` whether to go to "day", and then eases the cord back. The decision is sound, but the player only learns the outcome after letting go. There is a 20-unit window above the resting length where the cord visibly stretches and still does nothing. The cord stays the same dim 200-grey tint whatever its length, so the player has nothing to aim for.

Take a release at length 315. Under the present lines `next_scene` is false, the cord shortens to 300, and the scene stays at night with no cue. A release at 321 switches to day, yet the cord looked exactly the same during both drags. Consider a drag that reaches 400 and then comes back to 310 before release. It does not switch, and again nothing showed that the pull had passed the threshold and then dropped back below it.

I want the cord to carry a "ready" state. It turns on when the current length exceeds the threshold and turns off when the length falls back. Its look is a brighter tint plus one short sideways wobble at the moment it becomes ready. The tint is a lasting signal while the pull is held. The wobble marks the crossing, so a player who is watching the pointer rather than the cord still notices it. The file already imports DG.Tweening, so DOPunchScale on the cord's transform gives the wobble without any new dependency. The drag only writes sizeDelta and localEulerAngles, so a scale punch does not fight it.

The threshold moves into a public field, mOnOffPullDis, with a default of 320. The drag feedback and the release decision must use exactly the same comparison, or the cord could light up and then fail to switch. Keeping the bare number in two places invites that drift. The drag uses `tempDis > mOnOffPullDis`, and that same tempDis is then written as sizeDelta.y. TOnOffReset compares `sizeDelta.y > mOnOffPullDis`. So the state shown on the last drag frame is the state the release acts on. The default keeps today's behaviour exactly, and the new fields can still be tuned on the component.

The tints become two public Color32 fields. The idle one keeps the existing 200 grey and the ready one is full white. Init currently assigns the grey literal only inside the block that creates the cord for the first time. A reused cord is never re-tinted, which did not matter while the tint never changed. Now it does matter. So that literal goes away, and Init calls a small reset helper after the cord is positioned. The helper clears the ready flag, applies the idle tint, kills any running tween on the cord's transform with completion, and restores localScale to one. Init's StopAllCoroutines does not stop DOTween tweens, so the explicit DOKill is needed. Begin calls the same helper next to its other per-run resets. The helper runs unconditionally, so a replay always starts grey even if the previous run ended mid-pull.

SetOnOffReady acts only when the state changes, guarded by a private flag in the style of the other temp_ fields. Without that guard the punch would restart every frame while the cord sits above the threshold. Setting Image.color with an unchanged value is cheap, but restarting a tween each frame is not. On any change the helper applies the tint, kills the previous tween, resets the scale to one and, only when becoming ready, starts the punch. Dropping back below the threshold therefore also cancels a wobble that is still running.

On release the decision is taken, so TOnOffReset clears the ready look right after computing next_scene, and the cord springs back in its normal tint. A new press during the spring-back stops TOnOffReset by name. The next drag frame then re-evaluates readiness from the fresh distance, and the state stays consistent. The comment above next_scene names 320 and has to be rewritten to refer to the field. The header comment also says "past 320 units", and I update it to mention the adjustable length and the visual cue.

I considered a sound on crossing the threshold. The other cues in this class are named clips, and I have no clip name I can be sure exists, so I keep the feedback visual. I also considered tinting the moon or the background instead. The player's attention is on the cord, though, so the cord itself is the right place for the cue.

There is one edge case in the option. The drag clamps the length to at least 300. If someone sets mOnOffPullDis below 300, every drag frame reports ready and every release switches to day. That is what such a setting means, and the cue still matches the outcome, so I don't add a guard. Exactly at the threshold, for example a length of 320 with the default, the pull is not ready, which matches the strict `>` the release already used.

Under the new lines, the 315 release shows a grey cord throughout, springs back and stays at night, as before, but the player has seen no highlight. The 321 case turns white with one wobble on the first frame past 320, then switches to day on release as today. For the 400-then-310 drag, the cord brightens at 400 and dims again once the pointer brings it to 310. The release then does nothing, and the player was told so before letting go.

A test should pin down several things. The ready state must equal the release decision for lengths on both sides of the threshold, including exactly 320. The wobble must start once per crossing rather than every frame. Init and Begin must leave the cord grey at scale one even if they run mid-drag or mid-punch. Releasing must return the cord to the idle tint whether or not the scene changes.

@@ -3,8 +3,10 @@
  * decorations, four animals, a next button and a draggable pull cord, then parks the panel at y
  * 9999. Begin returns the panel to the origin, resets the animals to their night poses and plays
  * the moon-rise. Update polls the mouse each frame so the cord can be dragged: it stretches and
- * tilts toward the pointer. On release, TOnOffReset springs the cord back and, if it was pulled
- * past 320 units, switches to the "day" scene.
+ * tilts toward the pointer. While it is stretched past mOnOffPullDis (320 by default) it brightens
+ * and wobbles once, so the player can see that letting go will change the scene. On release,
+ * TOnOffReset springs the cord back and, if it was pulled past that length, switches to the "day"
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,23 @@
     /// being eased back.
     /// </summary>
     bool temp_isplay_onoff_reset = false;
+    /// <summary>
+    /// Length the cord must exceed at release for the pull to switch to the "day" scene. The same
+    /// value decides when the cord shows its ready look during the drag.
+    /// </summary>
+    public float mOnOffPullDis = 320;
+    /// <summary>
+    /// Tint of the cord at rest and while the pull is still too short.
+    /// </summary>
+    public Color32 mOnOffColorIdle = new Color32(200, 200, 200, 255);
+    /// <summary>
+    /// Tint of the cord while it is stretched past mOnOffPullDis.
+    /// </summary>
+    public Color32 mOnOffColorReady = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// True while the cord shows its ready look; SetOnOffReady acts only when this changes.
+    /// </summary>
+    bool temp_onoff_ready = false;
 
     public void Init() {
 		// Stops a moon-rise or cord reset still running from an earlier call before the objects it
@@ -156,7 +175,6 @@
 			mOnOff.rectTransform.sizeDelta = new Vector2 (80, 250);
 			mOnOff.rectTransform.pivot = new Vector2 (0.5f, 1);
 			mOnOff.rectTransform.anchoredPosition = new Vector2 (Common.gWidth * 0.5f - 55, 500);
-			mOnOff.color = new Color32 (200, 200, 200, 255);
 
 			// The collider is anchored at the cord's bottom centre and raised 75 with a height of
 			// 150, so it covers the bottom 150 units and the grab zone follows the cord's end as
@@ -175,6 +193,10 @@
 
         mOnOff.rectTransform.localEulerAngles = Vector3.zero;
 
+        // The cord is reused, so its tint, scale and any wobble left from an earlier run are reset
+        // here rather than only when it is first created.
+        ResetOnOffReady();
+
         mRtran.anchoredPosition = new Vector2(0, 9999);
     }
 
@@ -185,6 +207,7 @@
         // 初始化
         temp_isplay_onoff_reset = false;
         temp_onoff_p = 0;
+        ResetOnOffReady();
 
         // The animals are re-initialised here so that every replay of the scene starts from the
         // same poses and states.
@@ -267,6 +290,10 @@
             float tempDis = Vector3.Distance(mOnOff.rectTransform.anchoredPosition3D, pLocal);
             if (tempDis < 300) tempDis = 300;
 
+            // The cord lights up and wobbles once as soon as letting go would switch to "day",
+            // and dims again if it is brought back to mOnOffPullDis or less.
+            SetOnOffReady(tempDis > mOnOffPullDis);
+
             // Vector3.Angle returns 0 to 180. With the pointer straight below, this gives 90 - 90
             // = 0 and no tilt. With the pointer 45° down-right, it gives -45, so z = 45 and the
             // hanging end swings to the right.
@@ -320,9 +347,11 @@
     IEnumerator TOnOffReset()
     {
         temp_isplay_onoff_reset = true;
-        // Whether to change scene is decided from the length at release: anything over 320 counts
-        // as a full pull.
-        bool next_scene = mOnOff.rectTransform.sizeDelta.y > 320;
+        // Whether to change scene is decided from the length at release: anything over
+        // mOnOffPullDis counts as a full pull, the same test that lit the cord during the drag.
+        bool next_scene = mOnOff.rectTransform.sizeDelta.y > mOnOffPullDis;
+        // The decision is taken, so the cord springs back in its normal look.
+        SetOnOffReady(false);
 
         // localEulerAngles reports z in 0 to 360, so a leftward tilt appears near 360. The loop
         // ends once the length is 301 or less and the angle is within 1° of 0 or 360.
@@ -365,6 +394,36 @@
         // Lets the idle sway resume.
         temp_isplay_onoff_reset = false;
     }
+
+    /// <summary>
+    /// Switches the cord between its idle and ready tints. On the change to ready the cord also
+    /// gives one short sideways wobble, so the moment the pull becomes long enough is noticeable.
+    /// </summary>
+    void SetOnOffReady(bool ready)
+    {
+        if (ready == temp_onoff_ready) return;
+        temp_onoff_ready = ready;
+
+        mOnOff.color = ready ? mOnOffColorReady : mOnOffColorIdle;
+
+        mOnOff.transform.DOKill(true);
+        mOnOff.transform.localScale = Vector3.one;
+        if (ready)
+        {
+            mOnOff.transform.DOPunchScale(new Vector3(0.2f, 0, 0), 0.3f, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cord back to its idle look whatever state it was left in.
+    /// </summary>
+    void ResetOnOffReady()
+    {
+        temp_onoff_ready = false;
+        mOnOff.color = mOnOffColorIdle;
+        mOnOff.transform.DOKill(true);
+        mOnOff.transform.localScale = Vector3.one;
+    }
     
 
 }
